Opening a trade reacts to every TradeStart the same way. If the server sends TradeStart again for the trade that is already open, with the same or an older revision, the trade view is opened again from that packet. Whatever the window shows now gets replaced by possibly stale offers. The packet already carries a session id and a revision. They should decide this: a start for a different session, or a newer revision of the open one, goes through, and repeats or older copies are ignored. The rest of the trade code also needs a way to clear the remembered session, through a `ForgetSession` call, once a trade closes.

Today `Handle` does one thing. It forwards every field to `TradeView.Begin`, in the order `Begin` expects. `Read` fills in `SessionId` and `Revision` through `TradePacketReader.Session` and `TradePacketReader.Revision`, but only `TradeView.Begin` receives them. Apart from formatting them in `ToString`, the packet does nothing with them itself. So when two TradeStart packets arrive for one session, the second one triggers a full `Begin` as well. That happens whether it carries a higher revision or the same one again. If the copy is older than what the view already shows, the view goes backwards.

The cause is that the packet has no memory of which trade it last opened. The instance fields cannot hold that memory. `Reset` nulls `SessionId` and zeroes `Revision`, and instances are probably reused between packets. So the remembered session has to live in static state owned by the class. That state is a session id and the highest revision applied for it.

I considered doing the check inside `TradeView.Begin`, since the view already receives both values. But this file's job is to decide what a TradeStart means before it reaches the view. I also do not want to depend on how `Begin` treats repeats. The simplest place is a small static gate that `Handle` consults. I also considered rejecting a packet whenever its session differs from the one that is open. That would be wrong, because a new trade with a new session must always open. Only same-session packets get compared.

The rule in `ClaimSession` is that a packet is refused only when three things hold. Its `SessionId` is non-null, it equals the remembered id, and its `Revision` is less than or equal to the remembered revision. In every other case the packet is accepted, and the remembered pair becomes this packet's pair. A null session id never counts as a match, so a packet without a session behaves as it does today. On first use the remembered id is null, so the very first TradeStart is always accepted.

Examples under the current lines: the server sends session "a" at revision 3, then "a" at revision 3 again, then "a" at revision 2. Each one calls `Begin`, and the last leaves the view at revision 2. Under the new lines, the first is accepted and remembered. The second is dropped because 3 <= 3, and the third is dropped because 2 <= 3. The view stays on revision 3. If "a" at revision 4 follows, it is accepted and remembered as 4. If "b" at revision 0 follows, it is accepted because the id differs, even though 0 is lower.

The remaining edge case is a trade that ends and is later reopened with the same session id at a revision that is not higher. That id would still be remembered and the start would be dropped. Session ids are probably unique per trade, but I don't want correctness to rest on that. So I add `ForgetSession(sessionId)`. It clears the remembered pair, but only if the given id is the one being remembered. A late call for an older trade then cannot wipe the current one. Whatever handles the end of a trade or a disconnect should call it. Wiring that up still has to happen outside this class.

`Handle` may run off the main thread. Both static methods therefore take a private lock object while they read and write the pair. Each check-and-update is then a single step, and two TradeStart packets handled at once cannot both get through for the same revision. The lock guards only the comparison, not the call to `Begin`.

Several things also have to change around this. The header comment says the values are passed unchanged to `TradeView.Begin`. That is no longer true for every packet, so it gains a clause about repeats. The comment in `Reset` gets a sentence saying `Reset` leaves the remembered session alone. Someone reading `Reset` might otherwise expect a fresh instance to forget it. `Read`, `ReadItems`, `ToString` and the wire order stay exactly as they are. The `PacketId` also stays, so the server stub keeps sending the same bytes. The argument order passed to `Begin` does not move either.

A test should pin down these cases:
- A first start for a session is accepted.
- The same session at an equal revision is refused, and at a lower revision is refused.
- The same session at a higher revision is accepted and updates the remembered revision.
- A different session is accepted regardless of revision.
- A null session is always accepted.
- After `ForgetSession` with the remembered id, the same id at the same revision is accepted again.
- `ForgetSession` with some other id changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens a trade: both sides' 20 trade slots, the other player's name, whether each side has a
  * backpack, the local player's available fame and scrap, and the session id and revision. The
- * values are checked by TradePacketReader and passed unchanged to TradeView.Begin.
+ * values are checked by TradePacketReader and passed unchanged to TradeView.Begin, except that a
+ * start which repeats or trails the revision of the session already open is ignored (see Handle).
  */
 using RenlaLio.Game.Components.Hud.Trade;
 using RenlaLio.Networking.Structs.DataObjects;
@@ -18,6 +19,12 @@
         public string SessionId;
         public int Revision;
 
+        // The session this client last opened and the highest revision applied for it. This is
+        // static because Reset clears the instance fields between packets.
+        private static readonly object SessionLock = new object();
+        private static string _openedSessionId;
+        private static int _openedRevision;
+
         public override PacketId PacketId
         {
             get
@@ -29,7 +36,8 @@
         public override void Reset()
         {
             // Reset nulls the item arrays and names rather than emptying them. ToString only
-            // formats the strings, so it still works on a reset instance.
+            // formats the strings, so it still works on a reset instance. The remembered session
+            // is left alone here; it belongs to the client, not to this instance.
             MyItems = YourItems = null;
             YourName = SessionId = null;
             MyHasBackpack = YourHasBackpack = false;
@@ -63,8 +71,40 @@
             return items;
         }
 
+        private static bool ClaimSession(string sessionId, int revision)
+        {
+            // A start for the open session only goes through when its revision is newer; any other
+            // session, or one without an id, always goes through and becomes the open one.
+            lock (SessionLock)
+            {
+                if (sessionId != null && sessionId == _openedSessionId && revision <= _openedRevision)
+                    return false;
+                _openedSessionId = sessionId;
+                _openedRevision = revision;
+                return true;
+            }
+        }
+
+        public static void ForgetSession(string sessionId)
+        {
+            // Called when a trade closes, so the same session may be started again. Only the
+            // remembered session is cleared, so a late call for an older trade changes nothing.
+            lock (SessionLock)
+            {
+                if (sessionId == null || sessionId != _openedSessionId)
+                    return;
+                _openedSessionId = null;
+                _openedRevision = 0;
+            }
+        }
+
         public override void Handle()
         {
+            // Repeats and older copies of the open session would reopen the view over the current
+            // trade, so they stop here.
+            if (!ClaimSession(SessionId, Revision))
+                return;
+
             // Begin takes YourName first, which differs from the wire order, so the arguments have
             // to be matched by name when either side changes.
             TradeView.Begin(YourName, MyItems, YourItems, MyHasBackpack, YourHasBackpack, MyAvailableFame, MyAvailableScrap, SessionId, Revision);
